In Dwell mode the time a user must look at an image-sequence button before it selects is not a real setting. It falls out of a damping constant on the dwell image, comes to roughly 1.7 seconds, and the shrinking ring does not track it: the image is nearly gone well before selection. The dwell also starts from an empty state, so the very first look can select at once, and progress left over from before a mode switch can carry into the next look. Dwell selection should take a per-button duration set in the inspector. The dwell image should shrink evenly over that time, and every new look, including the first one and the first after a mode change, should start the full dwell again.

Today the Dwell branch of Update drives everything from a `Vector3.SmoothDamp` on `_smoothedDwellScale`. While the button is looked at, the target is `Vector3.zero` with a smoothing time of `_smoothingDwellScale`, which is 0.5. Otherwise the target is `Vector3.one` with 0.01. The result is written to `dwellImage.localScale`, and selection is declared once `dwellImage.localScale.x < 0.01f` while looked at. Nothing in the code names a dwell duration. The comment claims the image shrinks "over about 0.5 s", but that number is the smoothing time, not the time to reach the 0.01 threshold.

I want to know what the user actually experiences, so I work it out. SmoothDamp behaves like a critically damped spring with ω = 2 / smoothTime, which is 4 here. Starting at 1 with zero velocity, the scale follows roughly (1 + 4t)·e^(−4t). At t = 1 s that is 5·e^(−4) ≈ 0.09, so the ring is already under a tenth of its size. It only crosses 0.01 at about t ≈ 1.66 s. The image therefore looks almost done for the last two thirds of a second while nothing happens. The real dwell time also depends on the frame rate and on whatever is left in `_refDwellScale`. That is a poor basis for a gaze interaction whose timing is the whole point.

There are also two state bugs. `_smoothedDwellScale` is never initialised, so it starts at `Vector3.zero`. Suppose the first frame Update runs in Dwell mode while the button already has focus. SmoothDamp from zero toward zero stays at zero, the `< 0.01f` test passes, and the button selects on its first frame. That can happen when `GazeFocusChanged(true)` arrives before any unfocused Dwell frame, as happens when focus is pushed in directly at start. The other bug is in the Default, Key and Voice branches, which never touch `_smoothedDwellScale` or `dwellImage.localScale`. Suppose a user dwells a button down to near zero and switches to Key mode. If they later switch back to Dwell while looking at that button, the stale near-zero value is picked up and the button selects immediately.

A third, smaller gap is the focus reset itself. The comment says every new look restarts the dwell, but only Update enforces that, by snapping back toward one when it sees `beingLookedAt` false. If focus is lost and regained between two Update calls, Update never sees the loss. The spring simply carries on from where it was.

I replace the spring with an explicit, linear progress value. A new inspector field gives the dwell duration in seconds. A private `_dwellProgress` runs from 0 to 1. Two helpers own every write to it: `AdvanceDwell(deltaTime)` adds deltaTime divided by the duration, clamps with `Mathf.Clamp01`, and sets the image scale to `Vector3.one * (1f - _dwellProgress)`. `ResetDwell()` puts progress at 0 and the image back to `Vector3.one`. Selection then becomes `beingLookedAt && _dwellProgress >= 1f`. Because Clamp01 lands exactly on 1 once the accumulated time reaches the duration, the comparison is exact and does not depend on a float threshold on a scale.

I considered keeping SmoothDamp and only tuning `_smoothingDwellScale` so the threshold falls where I want. That would still tie selection to a visual tolerance. It would still leave the ring visually finished long before selection, and it would still need the uninitialised and stale-state fixes. A linear timer makes the ring an honest progress indicator, makes the duration something a designer can set per button, and keeps the stateful part small enough to reset reliably. The old fields `_smoothingDwellScale`, `_refDwellScale` and `_smoothedDwellScale` are private and only serve the spring, so they go away with it.

For the default duration I pick 1.6 seconds, close to the roughly 1.66 seconds the spring gives today. Existing scenes then keep about the same feel, and only the shape of the shrink changes. A duration of zero or less has to be handled because it would divide by zero. `AdvanceDwell` treats it as instant selection on the first looked-at frame, and an `OnValidate` clamps negative values in the inspector to 0 so the field never shows a meaningless number.

The reset points are where the state bugs get fixed. Start calls `ResetDwell()` right after saving the dwell image colour, so the first look begins at full size. The Default, Key and Voice branches each call `ResetDwell()` next to their existing `SetActive(false)`, so leaving Dwell mode always clears leftover progress. `GazeFocusChanged` calls it on focus loss, alongside the existing `soundPlaying = false` re-arm. A blink of focus between frames then restarts the dwell just as the comment promises. In the Dwell branch itself, an unfocused frame also resets, which replaces the old 0.01-second snap-back with an immediate one.

An example with a 1.6-second duration at 60 frames per second, a delta of about 0.0167: on the first focused Dwell frame after start, the current code leaves the scale at 0 and selects at once. The new code gives progress 0.0104 and scale about 0.99, with no selection. After one second of gaze, the current ring is at about 0.09 with no selection. The new ring is at 0.375, with progress 0.625. The new code selects at the frame where accumulated time reaches 1.6 s, and the current code at about 1.66 s.

The mode-switch case shows the other fix. If a user selected a button in Dwell, switched to Key, then switched back while looking at it, the current code selects on the first Dwell frame because the stored scale is still about 0. In the new code every Key frame resets progress, so the dwell restarts from the beginning.

The rest of the Dwell branch stays as it is. `SetActive(beingLookedAt)`, the alpha computed from `dwellTransparencyCurve.Evaluate(beingLookedAtTime)`, `PlaySound()` with its once-per-focus and 0.1-second guards, and `bDwellOn` holding on every frame while selected and gazed at are all unchanged. The clamp at the top of Update that forces a scale above 1 back to `Vector3.one` can no longer trigger from the dwell logic, but it is harmless and still protects against a replaced image with an odd scale, so I leave it alone.

I also expose a read-only `DwellProgress` property. The ring is no longer the only way to read how far a dwell has gone, and other UI or a test can check progress without reaching into private fields. Nothing existing depends on it.

Comments have to follow the change. The class header must describe the new rule, shrinking linearly over the set time and selecting when that time has passed, rather than "below 0.01". The Dwell-branch comments lose the "about 0.5 s" and "below 0.01" claims and describe the timer instead.

The existing test puts a button into focus, expects the dwell image to be active, and waits up to 5 seconds for the selected colour. That still holds, because the image is activated the same way and 1.6 s is well inside the limit. New tests should pin down three things. A button focused on its very first Dwell frame must not select until the duration has passed. Progress must return to 0 when focus is lost through `GazeFocusChanged(false)`, even with no Update in between. And switching to another mode and back while focused must restart the dwell. A duration of zero selecting on the first focused frame is worth one more case.

@@ -3,9 +3,11 @@
  * global interaction mode. GazeFocusChanged records focus, and Update works from that flag every
  * frame: it tracks how long the button has been looked at, smooths the graphic's scale toward its
  * target, and decides bDwellOn, which ButtonGraphicsHandler uses to colour the button. In Dwell
- * mode a dwell image shrinks toward zero while the button is looked at, and selection with a sound
- * comes once it is below 0.01. In Key mode a key pressed and held while looking selects, and Voice
- * mode selects while a timer set by OnClickSaid is positive.
+ * mode a dwell image shrinks linearly to zero over dwellTime seconds of unbroken gaze, and
+ * selection with a sound comes once that time has passed. Every new look, the first look after
+ * start and the first look after a mode change start the full dwell again. In Key mode a key
+ * pressed and held while looking selects, and Voice mode selects while a timer set by OnClickSaid
+ * is positive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,10 +38,25 @@
     [Header("Dwell Image")]
     public Transform dwellImage;
     public AnimationCurve dwellTransparencyCurve;
-    private float _smoothingDwellScale = 0.5f;
-    private Vector3 _refDwellScale = Vector3.zero;
-    private Vector3 _smoothedDwellScale;
+
+    [Tooltip("Seconds of unbroken gaze needed to select the button in Dwell mode. 0 selects at once.")]
+    public float dwellTime = 1.6f;
+
+    /// <summary>
+    /// Fraction of dwellTime gazed so far, from 0 (dwell not started) to 1 (selected). It only
+    /// grows in Dwell mode while the button is looked at, and returns to 0 on focus loss, at start
+    /// and whenever another mode is active.
+    /// </summary>
+    private float _dwellProgress = 0f;
     private Color _saveDwellImageColor;
+
+    /// <summary>
+    /// Read-only dwell progress between 0 and 1. It reaches 1 exactly when the dwell selects.
+    /// </summary>
+    public float DwellProgress
+    {
+        get { return _dwellProgress; }
+    }
 
     private float voiceClickedTimer = 0;
     private float voiceClickHighlightTime = 1.0f;
@@ -71,6 +88,9 @@
         _saveButtonLocalPosition = transform.localPosition;
         _saveLocalScale = buttonGraphic.localScale;
         _saveDwellImageColor = dwellImage.GetComponent<Image>().color;
+        // The dwell starts from full size, so a first look in Dwell mode runs the whole dwell time
+        // instead of selecting on the first frame.
+        ResetDwell();
         _targetLocalScale = _saveLocalScale * iconScale;
 
         buttonGraphic.GetComponent<ButtonGraphicsHandler>().SetIconText(text);
@@ -136,6 +156,8 @@
             case HandleAcuuracyAndPrecisionUI.InteractionMode.Default:
                 {
                     dwellImage.gameObject.SetActive(false);
+                    // No dwell progress survives into a later switch back to Dwell mode.
+                    ResetDwell();
                     keyDownOnThis = false;
                     break;
                 }
@@ -144,22 +166,28 @@
                     dwellImage.gameObject.SetActive(beingLookedAt);
                     keyDownOnThis = false;
 
-                    // While looked at, the dwell image shrinks toward zero over about 0.5 s.
-                    // Without focus it snaps back to full size almost at once, so every new look
-                    // restarts the dwell.
-                    _smoothedDwellScale = Vector3.SmoothDamp(_smoothedDwellScale, beingLookedAt ? Vector3.zero : Vector3.one, ref _refDwellScale, beingLookedAt ? _smoothingDwellScale : 0.01f);
-
-                    dwellImage.localScale = _smoothedDwellScale;
+                    // While looked at, progress grows linearly and reaches 1 after dwellTime
+                    // seconds, and the dwell image shrinks in step from full size to zero.
+                    // Without focus progress returns to 0 at once, so every new look restarts
+                    // the dwell.
+                    if (beingLookedAt)
+                    {
+                        AdvanceDwell(Time.deltaTime);
+                    }
+                    else
+                    {
+                        ResetDwell();
+                    }
 
                     // The image's saved alpha is scaled by the curve value at the current
                     // looked-at time. Without focus the alpha is 0.
                     var targetImageAlpha = beingLookedAt ? _saveDwellImageColor.a * dwellTransparencyCurve.Evaluate(beingLookedAtTime) : 0.0f;
                     dwellImage.GetComponent<Image>().color = new Color(_saveDwellImageColor.r, _saveDwellImageColor.g, _saveDwellImageColor.b, targetImageAlpha);
 
-                    // Selection holds on each frame while the image stays below 0.01. PlaySound
-                    // plays once per focus period, because soundPlaying is cleared only on focus
-                    // loss, and never within 0.1 s of the last start.
-                    if (beingLookedAt && dwellImage.localScale.x < 0.01f)
+                    // Selection holds on each frame once the dwell time has passed and the gaze
+                    // stays. PlaySound plays once per focus period, because soundPlaying is
+                    // cleared only on focus loss, and never within 0.1 s of the last start.
+                    if (beingLookedAt && _dwellProgress >= 1f)
                     {
                         PlaySound();
                         bDwellOn = true;
@@ -170,6 +198,7 @@
             case HandleAcuuracyAndPrecisionUI.InteractionMode.Key:
                 {
                     dwellImage.gameObject.SetActive(false);
+                    ResetDwell();
 
                     // A new key press other than the left mouse button while looking starts the
                     // selection. It lasts while any key is held and the gaze stays, and releasing
@@ -195,6 +224,7 @@
             case HandleAcuuracyAndPrecisionUI.InteractionMode.Voice:
                 {
                     dwellImage.gameObject.SetActive(false);
+                    ResetDwell();
                     // Selected only for the highlight time after a spoken click.
                     if (voiceClickedTimer > 0)
                     {
@@ -219,8 +249,43 @@
     }
 
     /// <summary>
+    /// Moves the dwell on by deltaTime seconds of gaze and shrinks the dwell image to match. A
+    /// dwellTime of 0 or less completes the dwell at once.
+    /// </summary>
+    private void AdvanceDwell(float deltaTime)
+    {
+        if (dwellTime <= 0f)
+        {
+            _dwellProgress = 1f;
+        }
+        else
+        {
+            _dwellProgress = Mathf.Clamp01(_dwellProgress + deltaTime / dwellTime);
+        }
+
+        dwellImage.localScale = Vector3.one * (1f - _dwellProgress);
+    }
+
+    /// <summary>
+    /// Clears dwell progress and shows the dwell image at full size again.
+    /// </summary>
+    private void ResetDwell()
+    {
+        _dwellProgress = 0f;
+        dwellImage.localScale = Vector3.one;
+    }
+
+    private void OnValidate()
+    {
+        if (dwellTime < 0f)
+        {
+            dwellTime = 0f;
+        }
+    }
+
+    /// <summary>
     /// Stores focus for Update and passes it on to focusChanged listeners. Losing focus re-arms the
-    /// dwell sound.
+    /// dwell sound and clears dwell progress, even when focus comes back before the next Update.
     /// </summary>
     public void GazeFocusChanged(bool hasFocus)
     {
@@ -230,6 +295,7 @@
         if (!hasFocus) // reset
         {
             soundPlaying = false;
+            ResetDwell();
         }
     }
 
